The example always reads the printer XML with the stub module because the module name is hard-coded. That makes it useless for checking how any other module reads the same file. Users should be able to name the module as an optional second argument. When that argument is missing or blank, the example should still use the stub module exactly as it does today.

Today `Main` calls `manager.ReadPrinterInfo("GarviTroStubModule", args[0])`. The first argument picks the XML file, but the module that reads it is a fixed literal. Any extra argument is silently ignored. To see how a real module reads a file, someone has to edit the source and rebuild. For a program whose whole job is to show how far a printer gets through the module manager, that is an awkward gap. The reading module is the one input, besides the file, that most changes what the following steps see.

I want the second command-line argument to name the module. The stub module stays the default. I'll keep the literal as a named constant, `DefaultModuleName`, and put the choice in a small private helper, `ModuleNameFromArgs`. It returns `args[1]` when there is one and it is not empty or whitespace, and otherwise returns the default. Indexing `args[1]` inline with a ternary would also work, but the helper keeps the fallback rule in one documented place. It also leaves the first lines of the `try` block reading the same as before. Treating a blank second argument as "not given" avoids handing an empty or whitespace-only name to `ReadPrinterInfo`, which would probably fail with a less helpful message than just using the stub. I won't trim or otherwise change a non-blank name. Whatever the user types is passed through, so a wrong name fails in `ReadPrinterInfo` and is reported by the existing catch.

The ordering matters for the no-argument case. The existing comment says that with no argument `args[0]` throws `IndexOutOfRangeException`, and the catch turns that into exit code 1. The helper runs first and only checks `args.Length > 1`, so with an empty array it returns the default without throwing. `args[0]` then throws just as before, so that comment stays true and the exit code is unchanged. The `ReadPrinterInfo` output line keeps its text, because the output format is something a reader of the run may compare against.

Some comments become incomplete, so they need mending. The file header says the info is read "with the stub module", and the `<param>` doc for `args` mentions only the XML path. Both should describe the optional module name and its fallback. No other step depends on the module name, so nothing after `ReadPrinterInfo` needs to change.

With `p.xml` as the only argument, both the old and new code read it with "GarviTroStubModule". With `p.xml OtherModule`, the old code still uses "GarviTroStubModule" and ignores "OtherModule", while the new code passes "OtherModule". With `p.xml` and a second argument of a single space, the new code falls back to "GarviTroStubModule". With no arguments at all, both versions print the `System.IndexOutOfRangeException` line and return 1. A test should pin down these four cases on the helper: no second argument, a named module, a blank one, and an empty array.

@@ -1,6 +1,7 @@
 /*
  * Walks one printer through the module manager in order: read its info from the XML file with the
- * stub module, turn that into an installed printer, register it with three console handlers, fetch
+ * stub module or with the module named by the optional second argument, turn that into an
+ * installed printer, register it with three console handlers, fetch
  * its media manager and bidi, connect and round-trip a state object, add it to a cluster, then
  * unregister it and clean up the info readers. Each step prints one line, so the output shows how
  * far the run got. Any exception stops the run and ends it with exit code 1.
@@ -18,9 +19,11 @@
     public static class Program
     {
         /// <summary>
-        /// Runs the example on the printer XML file named by the first argument.
+        /// Runs the example on the printer XML file named by the first argument, reading it with the
+        /// module named by the optional second argument.
         /// </summary>
-        /// <param name="args">The path of the printer XML file.</param>
+        /// <param name="args">The path of the printer XML file, then optionally the name of the module
+        /// that reads it; the stub module is used when no module name is given.</param>
         /// <returns>0 on success, 1 on an exception.</returns>
         public static int Main(string[] args)
         {
@@ -29,7 +32,8 @@
                 GarviTroModuleManager manager = GarviTroModuleManager.Instance;
                 // With no argument, args[0] throws IndexOutOfRangeException, which the catch below
                 // turns into exit code 1.
-                GarviTroInfo info = manager.ReadPrinterInfo("GarviTroStubModule", args[0]);
+                string moduleName = ModuleNameFromArgs(args);
+                GarviTroInfo info = manager.ReadPrinterInfo(moduleName, args[0]);
                 Console.WriteLine("ReadPrinterInfo: {0} module(s)", info.Modules.Count);
 
                 LantavoInstalledPrinter printer = info.ToInstalledPrinter();
@@ -78,5 +82,25 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// The module used to read the printer XML when no module name is given.
+        /// </summary>
+        private const string DefaultModuleName = "GarviTroStubModule";
+
+        /// <summary>
+        /// Picks the module name from the second argument, falling back to the stub module when the
+        /// argument is missing or blank.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <returns>The name of the module that reads the printer XML.</returns>
+        private static string ModuleNameFromArgs(string[] args)
+        {
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+            {
+                return args[1];
+            }
+            return DefaultModuleName;
+        }
     }
 }
